After a web topkey is copied, a one-off message says it must be used within two hours. Once that message is dismissed, the options page looks exactly as it did before. A user who comes back later cannot tell whether the key was copied, when that was, or how long is left.

While a copied key is still inside its two hours, the page should show under the masked key when it was copied and by when it should be used. This should survive reopening the page during the same run, be kept per main account, and not appear for a key that has since been replaced.

The copy handler puts topKey.Ssk.Text on the clipboard and then calls MsgBox.Show with a text saying that the key has to be used within two hours. That sentence is the only place where the time limit reaches the user. Nothing stores the moment of the copy, and nothing on the page changes after it. Once the box is closed, the two-hour window is real but invisible, and the user has to remember when it started.

The display side has the same gap. When a key exists, tbkKey.Text is built from the marker strings and the middle of the key, and that is all. The text is identical before a copy, a minute after it and three hours after it. The masked key line is where the user looks to see the state of the key, so that is where the reminder belongs.

I want to show absolute times rather than a countdown. A text such as "59 minutes left" goes wrong as soon as it is drawn, so it would need a timer, and the timer would need stopping when the page goes away. A line giving the copy time and the latest time of use stays true for as long as it is on screen, even if the page is left open past the deadline. The expiry check then only has to run when the text is built, and an overdue line disappears at the next reload.

The times carry month and day as well as hour and minute. A copy at 23:30 has its deadline at 01:30 the next day, and a page left open overnight would otherwise show an hour that could belong to either day. Seconds are cut off by the format, so the shown deadline is never later than the real one, which is the safe direction for a reminder.

Next is where to keep the copy time. An instance field would be the least code, but the options control is probably created anew each time the options window opens, and the reminder would vanish just when the user comes back to check it. A static dictionary keyed by _sellerMain keeps it for the life of the process and separates the accounts. I do not want to write it to disk: that would mean a new stored setting for something that matters for two hours at most. The dictionary is probably only touched on the UI thread, since both the display code and the click handler work with controls, so it needs no lock.

The time alone is not enough. The Set button opens a wizard whose callback reloads the display, so the key for an account can be replaced within the two hours. A reminder that depended only on the account would then claim that the new key had been copied. So each record also holds the key text it was made for, and the hint appears only if that text equals the key being displayed. A record that does not match or has expired is removed when it is found. The key text held there stays in memory only and is never displayed by the hint.

In the click handler, the order matters. The record is made after Clipboard.SetDataObject returns, so if that call throws, no copy is claimed. The page is then reloaded through InitUI(_seller) before the message box opens, so the new line is already there behind it. I prefer that to appending the hint to tbkKey.Text directly, because a second copy would then stack a second line, whereas a reload rebuilds the whole text. The existing message and the test for SskStatusEnum.Ok stay as they are.

Take a 128-character key copied on 10 March at 14:05. Today the text is six equals signs, the 108 characters from index 10 through 117, and six equals signs, both before and after the copy. With the new lines that first line is the same, and below it stands 已于03-10 14:05复制，请在03-10 16:05前使用. If the page is built again at 15:00, the second line is still there. If it is built at 16:10, DateTime.Now is past the deadline, GetCopyHint returns an empty string, and the text is the same as today's.

The two hours now exist twice, once in the message text and once as a TimeSpan. I could format the message from the constant, but the message spells the number in words and its wording has no reason to change, so a comment beside the constant ties the two together. The summary at the top of the file also needs a sentence, since the page now shows more than the masked key. One thing to check by eye is whether the layout gives tbkKey room for a second line, since the hint starts with Environment.NewLine.

Tests should pin down the cases where the hint must be absent as well as the one where it is present. A key never copied gives only the masked line; a copied key gives both lines, also in a second control built for the same main account; a different key for that account gives one line; another account's copy has no effect; and exactly at the deadline the hint is gone, because the comparison is greater than or equal. Copying the same key again should move both times forward and still leave a single hint line.

@@ -3,9 +3,11 @@
  * the full key. InitUI reduces the seller nick to its main part and fetches that account's key
  * from TopKeyManager. The copy button is visible only when such a key exists. The Set button opens
  * an input wizard whose callback reloads the display. Copying first checks the key and tests it
- * live before the key goes to the clipboard.
+ * live before the key goes to the clipboard. For two hours after a copy, a second line under the
+ * masked key tells when that key was copied and by when it should be used.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using EaseTalk.Common;
@@ -23,6 +25,23 @@
 
         private string _seller;
         private string _sellerMain;
+
+        // Must match the two hours named in the message shown after a copy.
+        private static readonly TimeSpan CopyUseTime = TimeSpan.FromHours(2);
+
+        // Last copy per main account. Static, so that the hint survives reopening the options.
+        private static readonly Dictionary<string, CopyRecord> _copyRecords = new Dictionary<string, CopyRecord>();
+
+        private class CopyRecord
+        {
+            public string Ssk { get; set; }
+            public DateTime CopyTime { get; set; }
+
+            public DateTime Deadline
+            {
+                get { return CopyTime + CopyUseTime; }
+            }
+        }
 
         public CtlTopKeyOptions(string a)
         {
@@ -67,7 +86,8 @@
             if (topKey != null && topKey.Ssk.Text.Length > 20)
             {
                 //显示128位topkey的中间部分                           
-                tbkKey.Text = "======" + topKey.Ssk.Text.Substring(10, topKey.Ssk.Text.Length - 20) + "======";
+                tbkKey.Text = "======" + topKey.Ssk.Text.Substring(10, topKey.Ssk.Text.Length - 20) + "======"
+                    + GetCopyHint(topKey.Ssk.Text);
                 btnCopy.Visibility = Visibility.Visible;
             }
             else
@@ -75,6 +95,33 @@
                 tbkKey.Text = "当前无web版topkey";
                 btnCopy.Visibility = Visibility.Collapsed;
             }            
+        }
+
+        private void RememberCopy(string ssk)
+        {
+            _copyRecords[_sellerMain] = new CopyRecord
+            {
+                Ssk = ssk,
+                CopyTime = DateTime.Now
+            };
+        }
+
+        // Returns the extra line for a recently copied key, or an empty string when the key was
+        // not copied, was replaced since the copy, or is past its deadline.
+        private string GetCopyHint(string ssk)
+        {
+            CopyRecord record;
+            if (!_copyRecords.TryGetValue(_sellerMain, out record))
+            {
+                return string.Empty;
+            }
+            if (record.Ssk != ssk || DateTime.Now >= record.Deadline)
+            {
+                _copyRecords.Remove(_sellerMain);
+                return string.Empty;
+            }
+            return Environment.NewLine + string.Format("已于{0:MM-dd HH:mm}复制，请在{1:MM-dd HH:mm}前使用",
+                record.CopyTime, record.Deadline);
         }
 
         private void btnCopy_Click(object sender, RoutedEventArgs e)
@@ -87,6 +134,9 @@
                 {
                     // The clipboard gets the full key, not the masked text shown.
                     Clipboard.SetDataObject(topKey.Ssk.Text);
+                    RememberCopy(topKey.Ssk.Text);
+                    // Reload so that the copy hint is on the page before the message opens.
+                    InitUI(_seller);
                     MsgBox.Show(_sellerMain + "的web版topkey复制成功，该topkey需要在两小时内使用！");
                 }
             }
